Remapping a path flock always orders the boids by their world x position. That works for a path that runs left to right, but a path that climbs or runs into the distance gives its boids almost the same x, so the mapping collapses to nearly one value and the flock loses its order along the path. Let whoever sets up the flock choose which world axis the remap follows, and which end of that axis counts as the start. Flocks that leave these settings alone must keep exactly today's mapping.

Remap reads the flock's positions back, reduces each boid to one number between 0 and 1, and stores that number in the red channel of a mapping texture that the position pass samples. The number comes only from x: the loop takes the first of each boid's four floats and runs it through InverseLerp between minus and plus WORLD_SIZE.x. Nothing in the inspector fields around pathOffset and the Remap button changes that choice.

This is fine as long as the flock is spread out in x. If it is strung out along z, the value that separates one boid from the next is thrown away. Take a world size of 50 on every axis and two boids with x = 0, one at z = -25 and the other at z = 25. Both get 0.5 today, so the mapping cannot tell them apart. With the remap following z they get 0.25 and 0.75, which is the spread the mapping is meant to carry.

The axis should be a setting on the component, because the right answer depends on how the path is laid out in the scene. I considered picking it automatically from the widest spread of the current positions. That would change the result for existing flocks that happen to be wider in y or z, and it could flip between two remaps of the same flock as the boids move. An explicit choice that starts at X avoids both problems.

A free direction vector is the other obvious design. It would cover diagonal paths, but it needs rules for a zero vector and for the extent of the world box along an arbitrary direction. Three named axes match how WORLD_SIZE is already expressed and cannot be set to something meaningless from the inspector, so I prefer them for a small option.

Direction matters as well as axis. InverseLerp always gives the negative side of the world 0 and the positive side 1, so a path that starts on the positive side gets its mapping backwards. A separate reverse toggle handles that by taking one minus the normalised value. With a half size of 50, a coordinate of 25 gives 0.75 as it stands and 0.25 reversed, and -80 clamps to 0 as it stands and becomes 1 reversed. Since the flip happens after the clamp, the result stays within 0 to 1.

The position data stores x, y and z as consecutive floats, so numbering the axes 0, 1 and 2 lets the axis double as the offset into each boid's group of four. The step of four stays, and the largest offset is 2, so the read never reaches the w value or crosses into the next boid. The world extent has to follow the same axis. Normalising a z coordinate against WORLD_SIZE.x would be wrong in any world that is not a cube: with z = 25 and a z size of 100 the right value is 0.625, whereas an x size of 50 would give 0.75. I therefore choose the extent in one small helper beside Remap and ask for it once before the loop.

With the defaults, the offset is 0, the extent is WORLD_SIZE.x and the reverse branch is not taken, so each boid goes through the same InverseLerp call with the same arguments as today. The tests build this flock by assigning only its path list, and that construction keeps working because both settings have initial values. Scenes saved before the settings exist should probably load with the same defaults, since Unity keeps a field's initial value when the serialised data has no entry for it.

A world that is flat on the chosen axis, with a size of 0 there, gives equal bounds, and InverseLerp returns 0 for those. Every boid then maps to 0, or to 1 when reversed. The same already happens for x today, and I see no better answer for an axis with no extent, so I leave it alone.

Changing either setting does not touch a mapping that has already been built. It takes effect when Remap next runs, which fits the button that already sits beside these fields, and I say so in the comments so that nobody expects a live update. The comments that describe the mapping as coming from x also have to change, both in the overview at the top and at the point where the texel is filled, because they would be wrong for any other axis.

A test should pin the default first: positions that vary in all three coordinates must produce the same red values as the plain x formula. It should then use a world size that differs per axis and check Y and Z, which catches an offset paired with the wrong extent. A last case should turn on the reverse setting with one coordinate inside the bounds and one beyond them, expecting 0.25 for 25 and 1 for -80 at a half size of 50.

@@ -4,7 +4,8 @@
  * the path into a position texture and an Euler-angle texture, and binds them to newly created
  * shader materials. Each UpdateSim runs a full-screen normals pass and then a position pass, and
  * swaps each target with its temp texture so the newest state is always in the main field. Remap
- * turns the current x positions into a mapping texture that the position pass samples.
+ * turns the current positions along remapAxis (x by default) into a mapping texture that the
+ * position pass samples.
  * SetFromActive must copy positions before Remap and must rebind the rebuilt path textures.
  */
 using System.Collections.Generic;
@@ -46,6 +47,18 @@
     public float steerTimeOffset;
     public Vector3 pathGlobalOffset = Vector3.zero;
     public float pathOffset = 0f;
+    // The values double as the offset of each coordinate inside a boid's four position floats.
+    public enum RemapAxis
+    {
+        X = 0,
+        Y = 1,
+        Z = 2
+    }
+    // The world axis that Remap orders the flock along. A change takes effect at the next Remap.
+    public RemapAxis remapAxis = RemapAxis.X;
+    // By default the negative end of the axis maps to 0 and the positive end to 1. This swaps the
+    // two ends, also from the next Remap on.
+    public bool remapReversed = false;
     [InspectorButton("Remap")]
     public bool doRemapRepeats = false;
     public override void Init(int randomSeed = 1337)
@@ -288,6 +301,27 @@
         updatePositionsMaterial.SetTexture("_PathPositions", pathPositionTexture);
     }
 
+    /// <summary>
+    /// The world's half size along remapAxis, which bounds the coordinates that Remap normalises.
+    /// </summary>
+    private float GetRemapHalfExtent()
+    {
+        Vector4 worldSize = boidParams.WORLD_SIZE;
+        switch (remapAxis)
+        {
+            case RemapAxis.Y:
+                return worldSize.y;
+            case RemapAxis.Z:
+                return worldSize.z;
+            default:
+                return worldSize.x;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the mapping texture from where each boid currently sits along remapAxis, counted
+    /// from the positive end when remapReversed is set.
+    /// </summary>
     public void Remap()
     {
         CreatePathRepeatMatrixes();
@@ -297,13 +331,16 @@
         positionData = getPositionData();
         var normalisedPositions = new List<float>();
         var idx = 0;
-        // The read steps by 4 floats and keeps only each boid's x.
+        var axisOffset = (int)remapAxis;
+        var halfExtent = GetRemapHalfExtent();
+        // The read steps by 4 floats and keeps only each boid's coordinate on the remap axis.
         for(int i = 0;i < boidTexSize * boidTexSize;i++)
         {
-            var x = positionData[idx];
-            // InverseLerp clamps x from [-W, W] to [0,1]. For example, with WORLD_SIZE.x 50, x =
-            // 25 gives 0.75 and x = -80 gives 0.
-            normalisedPositions.Add(Mathf.InverseLerp(-boidParams.WORLD_SIZE.x, boidParams.WORLD_SIZE.x, x));
+            var coordinate = positionData[idx + axisOffset];
+            // InverseLerp clamps the coordinate from [-W, W] to [0,1]. For example, with a half
+            // extent of 50, 25 gives 0.75 and -80 gives 0. Reversed, they give 0.25 and 1.
+            var normalised = Mathf.InverseLerp(-halfExtent, halfExtent, coordinate);
+            normalisedPositions.Add(remapReversed ? 1f - normalised : normalised);
             idx += 4;
         }
         var mappingData = new List<float>();
@@ -314,7 +351,8 @@
             for(int j = 0;j < boidTexSize;j++)
             {
                 
-                // Each texel stores its boid's normalised x in red, with the other channels zero.
+                // Each texel stores its boid's normalised place on the remap axis in red, with the
+                // other channels zero.
                 mappingData.Add(normalisedPositions[_idx]);
                 mappingData.Add(0f);
                 mappingData.Add(0f);
